Import layouts loaded from stored configuration have no way to state the date format a sheet uses, so date columns are read only according to their type. Let a configuration row carry an optional Icd_FormatoFecha value that applies to its date or date-time column. Rows without it, and configurations that do not return it, must keep working as today. This matters for suppliers whose sheets write dates as text in a fixed order.

Each configuration row becomes a colExcel built from three things: the header text, the parameter name and colType. The comment above the method says the consequence outright: no custom date format is set there, so parsing follows colType alone. The structure evidently has room for such a format, but a layout that comes from configuration never fills it in. A configured date column is therefore left to the general rule for its type, which probably depends on the culture of the server.

I take the format from the configuration row itself, in an optional Icd_FormatoFecha column, and pass it as the fourth constructor argument. Packing the format into the type text would be the other route, but that gives an existing stored value a second meaning, so I prefer a separate column. I read it straight from the DataRow instead of through a new property filled by asignaValores: that way each row yields its own value, and nothing can linger from the previous row if a column is absent. Checking Table.Columns first means a query that does not return the column yields an empty format, which is what the three-argument form presumably amounts to today.

The format should not apply to every type. A custom format takes over from colType when the cell is parsed, so a format left by mistake on an integer or text row would turn that column into a date. A time column would probably gain a date part it is not meant to have. I honour the value only for tDate and tDateTime and return an empty string otherwise. A database null becomes an empty string through ToString, and Trim makes a blank value count as no format.

Take a row typed tDate with Icd_FormatoFecha set to dd/MM/yyyy. Under the present lines the value never reaches the colExcel, so a text cell 03/04/2024 is probably read as 4 March on a server with US settings. Under the new lines the colExcel carries dd/MM/yyyy, and the same cell should be read as 3 April. For a row typed tInt with that same format, the present lines pass only tInt, and the new ones pass tInt with an empty format, so it remains an integer column.

The configuration query has to return the new column before anyone benefits, and it still has to be checked that asignaValores tolerates an extra column in the row. Whoever sets a format should also know that a genuine date cell, which probably arrives as a serial number, will not match a pattern such as dd/MM/yyyy. clsFHL_Imp_Entidad_Negocio loads its layout through estableceParametrosDeImportacion, so it is a natural import to exercise. Tests should pin down four rows: a tDate row with a format, the same row with a null, a tInt row with a format, and a result table lacking the column. Only the first should end up with a non-empty format.

@@ -610,9 +610,29 @@
     }
 
     /// <summary>
+    /// Returns the custom date format of a configuration row, taken from its optional
+    /// Icd_FormatoFecha column. The result is an empty string, meaning no custom format, when the
+    /// query does not return that column, when its value is null or blank, or when the row does not
+    /// describe a tDate or tDateTime column.
+    /// </summary>
+    static string determinaFormatoFecha(DataRow registroCampo, tipoDeDatos colType)
+    {
+        // A custom format takes precedence over colType when the cell is parsed, so on any other
+        // type it would turn the column into a date.
+        if (colType != tipoDeDatos.tDate && colType != tipoDeDatos.tDateTime)
+        { return ""; }
+
+        // Configurations that do not return the column keep parsing by colType alone.
+        if (!registroCampo.Table.Columns.Contains("Icd_FormatoFecha"))
+        { return ""; }
+
+        return registroCampo["Icd_FormatoFecha"].ToString().Trim();
+    }
+
+    /// <summary>
     /// Each configuration row becomes one colExcel, in row order, after the placeholder added
-    /// first, so the Nth row describes sheet column N. No custom date format is set here, so
-    /// parsing follows colType alone.
+    /// first, so the Nth row describes sheet column N. Date columns also take the custom format
+    /// given by determinaFormatoFecha; without one, parsing follows colType alone.
     /// </summary>
     bool estableceParametrosDeImportacionDetalle()
     {
@@ -631,6 +651,7 @@
                                             Icd_TextoColumnaExcel
                                             , Icd_NombreParametroInsercion
                                             , colType
+                                            , determinaFormatoFecha(registroCampo, colType)
                                 );
 
             listaColumnasImportacion.Add(columnadef);
